When the install files are checked against catalog.txt, the check stops at the first entry that does not exist and names only that one. Someone with an incomplete folder has to fix one file, try again, and learn about the next. The error should name every missing entry at once, so that the folder can be repaired in one go. A very long list should stay readable: show the first ten and say how many more there are. The message for a single missing entry, and the pass or fail result, should stay as they are.

The catalog check reads one line at a time, combines it with the root folder and tests whether the result exists. On the first path that is not found it shows the SettingsFlash_Error_FileNotPresent message, closes the reader and returns false. Everything after that line goes unexamined, so the user learns about exactly one problem per attempt, however many there are.

Take a root of E:\ and a catalog with the lines apps\setup.bin, apps\maps.bin and readme.txt, where only the first exists. Today the message is formatted with E:\apps\maps.bin and nothing hints that readme.txt is gone too. With the new lines the loop runs to the end and the message is formatted with E:\apps\maps.bin; E:\readme.txt. If only readme.txt is missing, the text is E:\readme.txt both before and after, because joining a single item adds no separator.

The cause is just the early return inside the loop, so the remedy belongs there: collect each missing path in a list, finish reading, close the reader, then report once and return false. The alternative that the present code suggests is to keep the ShowStatusMessage call where it is and drop only the close and the return. That would raise one error per missing entry, and either the user dismisses a string of them or each one overwrites the last. One message with all the paths is the useful form.

I reuse the existing message resource and pass the joined list where the single path goes. A new resource text would have to be added elsewhere and probably translated, and the present wording already takes a path as its argument. It may read slightly oddly with several paths, which I accept. I separate them with a semicolon and a space rather than a line break, because I do not know that every place where ShowStatusMessage puts its text copes with several lines; how a long text looks there still has to be checked.

A limit is needed because the list can be large. If the drive is pulled out during the check, every remaining entry fails, and a catalog may have hundreds. I list ten full paths and append the number left over in a form that needs no translation: with twelve missing entries the text ends in "; ... (+2)". With exactly ten, all ten appear and no suffix is added. The limit only affects the text; the return value depends on whether the list is empty.

Reading on past the first missing entry has one side effect that I want to contain. Path.Combine can throw an ArgumentException on a line with characters that are illegal in a path, on the .NET Framework at least. Today such a line after a missing entry is never reached, so the user gets the proper error. If the loop simply continued, the same catalog would end in an exception instead. So I catch that exception around the combine: if something is already known to be missing, the loop ends and those paths are reported; if nothing is, the exception goes on to the caller as it does now.

The result is otherwise unchanged. A blank line still combines to the root folder itself and passes, and a catalog with no lines leaves the list empty and returns true. The reader is now closed before the error is shown rather than after, so catalog.txt is not held open while the user reads the message. The summary comment says that the first missing entry is reported, which stops being true, so it has to describe the list, the limit and the malformed line.

A test should pin down the argument given to the message for one, two, ten and eleven missing entries, since ten and eleven straddle the limit, and that the order follows the catalog. It should also cover a malformed line after a missing entry, which must return false with the earlier path named, and a malformed line with nothing missing before it, which must still throw where Path.Combine rejects it. The list needs System.Collections.Generic, and I pass arrays to string.Join so that older framework versions accept the call.

@@ -8,6 +8,7 @@
  * having run.
  */
 using System;
+using System.Collections.Generic;
 using Gardetix.TeldaLor.Pcsw.Card;
 using System.Windows.Forms;
 using System.IO;
@@ -163,8 +164,10 @@
 
         /// <summary>
         /// Reads catalog.txt in rootDirectory one line at a time. Each line is a path relative to
-        /// the root that must exist as a folder or as a file. The first missing entry is reported
-        /// and returns false, and a missing catalog also returns false. A catalog with no lines
+        /// the root that must exist as a folder or as a file. All missing entries are reported
+        /// together in one message, shortened by FormatMissingPaths, and the result is then false.
+        /// A malformed line after a missing entry ends the check early. A missing catalog also
+        /// returns false. A catalog with no lines
         /// returns true. Example: the line "apps\setup.bin" is checked as
         /// rootDirectory\apps\setup.bin.
         /// </summary>
@@ -184,9 +187,20 @@
 
             string line = string.Empty;
             string path = string.Empty;
+            List<string> missingPaths = new List<string>();
             while ((line = reader.ReadLine()) != null)
             {
-                path = Path.Combine(rootDirectory.FullName, line);
+                try
+                {
+                    path = Path.Combine(rootDirectory.FullName, line);
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed line must not hide the missing entries found before it.
+                    if (missingPaths.Count == 0)
+                        throw;
+                    break;
+                }
                 fileFound = false;
                 if (Directory.Exists(path))
                 {
@@ -203,14 +217,36 @@
 
                 if (!fileFound)
                 {
-                    MessageDisplay.ShowStatusMessage(string.Format(Resources.Messages.SettingsFlash_Error_FileNotPresent, path), MessageDisplay.Severity.Error);
-                    reader.Close();
-                    return false;
+                    missingPaths.Add(path);
                 }
             }
             reader.Close();
 
+            if (missingPaths.Count > 0)
+            {
+                MessageDisplay.ShowStatusMessage(string.Format(Resources.Messages.SettingsFlash_Error_FileNotPresent, FormatMissingPaths(missingPaths)), MessageDisplay.Severity.Error);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Joins the paths for the error message. Only the first ten are listed; the number of
+        /// the others follows, for example "; ... (+2)" for twelve paths.
+        /// </summary>
+        private static string FormatMissingPaths(List<string> missingPaths)
+        {
+            const int maxListedPaths = 10;
+            const string separator = "; ";
+
+            if (missingPaths.Count <= maxListedPaths)
+            {
+                return string.Join(separator, missingPaths.ToArray());
+            }
+
+            string listedPaths = string.Join(separator, missingPaths.GetRange(0, maxListedPaths).ToArray());
+            return string.Format("{0}{1}... (+{2})", listedPaths, separator, missingPaths.Count - maxListedPaths);
         }
 
         #region Events
